The homestead's fences, posts, bales, stands and bridge decks are submitted with a culling volume centred on the camera, so Unity can never reject any of them. Every chunk in reach is rendered whichever way the player looks, and pieces behind the camera cost as much as those in front. We want chunks outside the view to be culled, chunk by chunk, while pieces in view look the same and pieces just out of view still throw their shadows into it. Draw distances and placement must stay as they are.

The drawing loop builds one RenderParams per kind and gives it a worldBounds centred on the camera position, 2.5 times the kind's range on each side. Every chunk of that kind is then drawn with those same params. Unity uses worldBounds to cull an instanced call as a group, and a box with the camera at its centre always touches the view frustum. So the culling step runs and never rejects anything.

A concrete case makes this plain. The comment on the chunk key says x=300, z=700 lands in column 2, row 5, key 1282, and the clamp at 32640 over 255 implies chunks of 128. Take a kind with a range of 500 and a camera at x=300, z=900 facing along +z. The reach is 4 chunks, the camera is in row 7, column 2, so key 1282 is visited. The box handed over runs from z=275 to z=1525, the camera is inside it, and the piece 200 units behind the player is submitted and kept.

Under the new lines the same camera still visits key 1282, but the box it passes is the one around that chunk's own pieces. If the piece at 300, 700 is the only one there, the box sits around z=700, wholly behind a camera at z=900 facing away, and the main view can drop the call. Turn the camera round and the box falls into the frustum, so the piece is drawn with the same matrix, mesh and material as today.

The tempting alternative is to test each chunk against the camera's frustum planes in the loop and skip the draw call. I do not want that, because a skipped call casts no shadow either: a hunting stand just behind the player with the sun at its back would lose the shadow it throws into view. Handing Unity a truthful box lets it decide separately for the view and for the shadow pass, and for any other camera that renders the scene. The cost is that the call is still issued from script for chunks that end up culled, which I accept.

The box has to come from the pieces rather than from the chunk's square on the map. The key clamps rows and columns to 0..255, so anything outside the grid piles into an edge chunk whose square does not contain it. A bridge deck is filed by its first end while its matrix is centred on the middle of the span, so it can lie across a chunk border. The square also says nothing about height. Growing a box over each placed piece covers all of that without special cases.

For a single piece I take the mesh's own bounds and carry them through the finished matrix. The centre goes through as a point, and each world axis sums the absolute matrix entries times the local extents. That matters because rails and decks are sheared onto their slope as well as turned. With local extents of 1.5, 0.5 and 0.1, no turn and a shear of 0.2, the height reach is 0.2 times 1.5 plus 0.5, which is 0.8. Using the unsheared 0.5 would cut off both ends of the piece. For a turned piece the result can be a little loose, but it never comes out too small.

The matrix already includes the pose baked into the mesh asset, since it is multiplied in last, so the mesh's bounds are the right starting space. One thing still to check is whether any of these materials moves vertices in its shader. Rails, bales and timber probably do not, but if one did, its box would need some slack.

There is a trap in the first piece of a chunk. A default Bounds is a point at the world's origin, and encapsulating into it would stretch every chunk's box back to 0, 0, 0. Nothing would look wrong, but culling would quietly get much worse. So the first piece sets the box outright and only later ones grow it.

Three places file a matrix under a chunk: the general placement, the bridge decks and the fence rails. Each repeats the same key arithmetic and list creation. If only one of them kept the box up to date, the others would draw with a wrong one and pieces could vanish while on screen. I therefore route all three through one helper that files the matrix and grows the box together. It takes the filing position separately from the matrix, so a deck still goes in by X0 and Z0 and a rail by its X and Z, and every piece keeps the chunk it has now.

The chunk's value type changes from a bare list to a small private class holding the box and the matrices. It is nested inside the renderer, as the kind class is, so no caller can depend on it. The game creates the renderer through FarmRenderer.Create with the root transform, the farm and the land, and that call is untouched. Box is a field rather than a property, because Encapsulate changes the struct in place and on a property would only change a copy.

The set of chunks visited stays exactly as it is: the reach in chunks and the two loops over rows and columns do not move, so draw distance does not change. Slicing stays too, with a chunk larger than the batch array going out in several calls that share one box. That box is right for each slice, if not the tightest possible. The boxes are built while pieces are placed, so the frame loop only copies one struct per chunk.

A test should pin down the box arithmetic first: an unturned piece, a quarter turn that swaps the x and z extents, and the sheared case giving 0.8. Next, a chunk with one piece far from the origin must have a box that does not reach the origin, and one with two pieces must cover both. In the editor, facing away from the homestead should lower the rendered batches, and a stand just behind the camera should still cast its shadow forward.

@@ -6,7 +6,8 @@
 namespace Quavolio.Client
 {
     // the homestead: fence rails and posts, hay bales and hunting stands, with the realm's bridges and the
-    // homestead's field trees. the instanced kinds are drawn chunk by chunk around the camera.
+    // homestead's field trees. the instanced kinds are drawn chunk by chunk around the camera, each chunk
+    // culled by the box around its own pieces.
     public sealed class FarmRenderer : MonoBehaviour
     {
         private readonly List<Kind> _kinds = new();
@@ -49,12 +50,36 @@
             if (k == null) return;
             var m = Matrix4x4.TRS(new Vector3(x, y, z),
                 Quaternion.Euler(0, yaw * Mathf.Rad2Deg, 0), Vector3.one) * _local[k];
+            Place(k, m, x, z);
+        }
+
+        // files a finished matrix under the chunk x,z falls in and grows that chunk's box over the piece.
+        // the box follows the pieces, not the chunk's square, so one reaching over a border is covered.
+        private static void Place(Kind k, Matrix4x4 m, float x, float z)
+        {
             // packs the chunk row and column into one key, each clamped to 0..255, so anything
             // past 32640 or below zero piles into the edge chunks. x=300, z=700 gives column 2,
             // row 5, key 5*256+2=1282.
             int key = Mathf.Clamp((int)(z / ChunkSize), 0, 255) * 256 + Mathf.Clamp((int)(x / ChunkSize), 0, 255);
-            if (!k.Chunks.TryGetValue(key, out var l)) k.Chunks[key] = l = new List<Matrix4x4>();
-            l.Add(m);
+            var box = BoxOf(k.Mesh.bounds, m);
+            // the first piece sets the box. growing an empty one would stretch it to the world's
+            // origin.
+            if (k.Chunks.TryGetValue(key, out var c)) c.Box.Encapsulate(box);
+            else k.Chunks[key] = c = new Chunk { Box = box };
+            c.Pieces.Add(m);
+        }
+
+        // the world box around a mesh's local box once placed by m. each world axis sums what the three
+        // local extents give it, so a turned or sheared piece is still covered. extents 1.5, 0.5, 0.1
+        // under a shear of 0.2 reach 0.2*1.5+0.5=0.8 up and down.
+        private static Bounds BoxOf(Bounds local, Matrix4x4 m)
+        {
+            Vector3 e = local.extents;
+            var reach = new Vector3(
+                Mathf.Abs(m.m00) * e.x + Mathf.Abs(m.m01) * e.y + Mathf.Abs(m.m02) * e.z,
+                Mathf.Abs(m.m10) * e.x + Mathf.Abs(m.m11) * e.y + Mathf.Abs(m.m12) * e.z,
+                Mathf.Abs(m.m20) * e.x + Mathf.Abs(m.m21) * e.y + Mathf.Abs(m.m22) * e.z);
+            return new Bounds(m.MultiplyPoint3x4(local.center), reach * 2f);
         }
 
         // the bridges and their trestles. each span gets a deck laid along it from end to end
@@ -99,9 +124,7 @@
                 var m = Matrix4x4.TRS(new Vector3((b.X0 + b.X1) / 2, (b.Y0 + b.Y1) / 2, (b.Z0 + b.Z1) / 2),
                                Quaternion.Euler(0, yaw * Mathf.Rad2Deg, 0), Vector3.one)
                       * slope * Matrix4x4.Scale(new Vector3(span / 6f, 1, 1)) * _local[deck];
-                int key = Mathf.Clamp((int)(b.Z0 / ChunkSize), 0, 255) * 256 + Mathf.Clamp((int)(b.X0 / ChunkSize), 0, 255);
-                if (!deck.Chunks.TryGetValue(key, out var l)) deck.Chunks[key] = l = new List<Matrix4x4>();
-                l.Add(m);
+                Place(deck, m, b.X0, b.Z0);
                 // a trestle under each joint between spans of the same crossing
                 if (i > 0 && land.Bridges[i - 1].Bridge == b.Bridge)
                     Pier(b.X0, b.Z0, b.Y0, yaw);
@@ -159,9 +182,7 @@
                 slope.m10 = (y1 - y0) / 3f;
                 float sink = Mathf.Min(mid, (y0 + y1) / 2);
                 var m = Matrix4x4.TRS(new Vector3(f.X, sink, f.Z), Quaternion.Euler(0, f.Yaw * Mathf.Rad2Deg, 0), Vector3.one) * slope * _local[fence];
-                int key = Mathf.Clamp((int)(f.Z / ChunkSize), 0, 255) * 256 + Mathf.Clamp((int)(f.X / ChunkSize), 0, 255);
-                if (!fence.Chunks.TryGetValue(key, out var l)) fence.Chunks[key] = l = new List<Matrix4x4>();
-                l.Add(m);
+                Place(fence, m, f.X, f.Z);
                 // a post at the free far end, at the height the rail reaches there
                 float ex = f.X + cos * half, ez = f.Z - sin * half;
                 if (fpost != null && !HasPost(ex, ez))
@@ -230,19 +251,22 @@
                 int rc = Mathf.CeilToInt(k.Range / ChunkSize);
                 int ccx = Mathf.Clamp((int)(cp.x / ChunkSize), 0, 255);
                 int ccz = Mathf.Clamp((int)(cp.z / ChunkSize), 0, 255);
-                // bounds around the camera, 2.5 times the range across, stand in for the
-                // instances' own.
-                var rp = new RenderParams(k.Mat) { worldBounds = new Bounds(cp, Vector3.one * (k.Range * 2.5f)),
-                    shadowCastingMode = k.Shadows, receiveShadows = true };
+                // shared by the kind's chunks, the bounds are set for each chunk below.
+                var rp = new RenderParams(k.Mat) { shadowCastingMode = k.Shadows, receiveShadows = true };
                 for (int cz = Mathf.Max(0, ccz - rc); cz <= Mathf.Min(255, ccz + rc); cz++)
                     for (int cx = Mathf.Max(0, ccx - rc); cx <= Mathf.Min(255, ccx + rc); cx++)
-                        if (k.Chunks.TryGetValue(cz * 256 + cx, out var l))
-                            for (int p = 0; p < l.Count; p += _batch.Length)
-                            {
-                                int cn = Mathf.Min(_batch.Length, l.Count - p);
-                                l.CopyTo(p, _batch, 0, cn);
-                                Graphics.RenderMeshInstanced(rp, k.Mesh, 0, _batch, cn);
-                            }
+                    {
+                        if (!k.Chunks.TryGetValue(cz * 256 + cx, out var c)) continue;
+                        // the engine culls by this box, for the view and for shadows apart, so a
+                        // chunk behind the camera can still throw its shadow into view.
+                        rp.worldBounds = c.Box;
+                        for (int p = 0; p < c.Pieces.Count; p += _batch.Length)
+                        {
+                            int cn = Mathf.Min(_batch.Length, c.Pieces.Count - p);
+                            c.Pieces.CopyTo(p, _batch, 0, cn);
+                            Graphics.RenderMeshInstanced(rp, k.Mesh, 0, _batch, cn);
+                        }
+                    }
             }
         }
 
@@ -252,7 +276,15 @@
             public Material Mat = null!;
             public float Range;
             public ShadowCastingMode Shadows;
-            public readonly Dictionary<int, List<Matrix4x4>> Chunks = new();
+            public readonly Dictionary<int, Chunk> Chunks = new();
+        }
+
+        // one kind's pieces in one chunk, with the world box around them all
+        private sealed class Chunk
+        {
+            // a field, so that growing it changes it in place
+            public Bounds Box;
+            public readonly List<Matrix4x4> Pieces = new();
         }
 
         // the scanned tree models the field trees are drawn from
